The two palette list tests each spell out the same steps for loading the palettes and building the cells, and only one checks that those steps succeeded. Have the setup stated once and checked in both, so a failed load is reported as such.

Both palette tests run GetCellPalette, register the cell prefab through PaletteCell, make a "CellPalette" list, run UpdateCellPaletteScrollView and turn the list's cells into a CellPaletteScrollCB array. The two sequences differ in one respect: the first test compares the action results with "baseFoundEvent" and "viewUpdatedEvent", while the second calls Run and drops what it returns. Any change to how a palette list is built has to be made twice, and the copies have already drifted apart on the checks.

I want one helper, ShownPaletteCells, that does the whole sequence with both assertions and returns the array. Neither test needs the scroll rect once it has the cells, so the array is enough and no out parameter is called for. I leave LoadHostData and the store.palettes additions in the tests, because the owned counts are what distinguish them: the first holds Sunset at 3 and the free palette at -99999, the second holds Sunset at 2. Those additions have to stay ahead of the helper call, as they precede the load today. Folding the sequence into PaletteCell itself would mix making a prefab with running the actions, so I keep the two apart.

Suppose the update action ends with some other event and builds no cells. At present the second test carries on with an empty array and fails at cells[1] with an index error, which says nothing about the cause. With the helper it stops at the comparison with "viewUpdatedEvent" and shows the event that came instead. When both actions succeed, cells[1].colors[2] is still the Sunset swatch the test goes on to use, and the first test still gets its 3 cells.

The stricter setup means the second test now requires both success events. It loads through the same action and also has Sunset in the store, so it should get them just as the first test does, but that is the one thing to confirm by running the pair. No existing assertion is lost, since the two from the first test move into the helper unchanged.

@@ -179,6 +179,17 @@
 		return prefab;
 	}
 
+	/// <summary>Loads the palettes, fills a palette list with them and returns the built cells. Owned
+	/// palettes must be in the store before the call.</summary>
+	CellPaletteScrollCB[] ShownPaletteCells()
+	{
+		Assert.Equal("baseFoundEvent", Run(new GetCellPalette { gameObjectWithStore = manager }));
+		PaletteCell();
+		LoopVerticalScrollRect list = List("CellPalette");
+		Assert.Equal("viewUpdatedEvent", Run(new UpdateCellPaletteScrollView { gameObjectWithStore = manager, gameObjectScrollView = list.gameObject }));
+		return list.Cells().Select(c => c.GetComponent<CellPaletteScrollCB>()).ToArray();
+	}
+
 	[Fact]
 	public void ThePaletteListShowsEachPaletteAndAClickSelectsIt()
 	{
@@ -186,12 +197,7 @@
 		store.palettes.Add(new UserPaletteDict { key = "001PaletteSunset", count = 3 });
 		// The free palette is held with a count of -99999.
 		store.palettes.Add(new UserPaletteDict { key = GameConfig.freePaletteKey, count = -99999 });
-		Assert.Equal("baseFoundEvent", Run(new GetCellPalette { gameObjectWithStore = manager }));
-		PaletteCell();
-		LoopVerticalScrollRect list = List("CellPalette");
-		Assert.Equal("viewUpdatedEvent", Run(new UpdateCellPaletteScrollView { gameObjectWithStore = manager, gameObjectScrollView = list.gameObject }));
-
-		CellPaletteScrollCB[] cells = list.Cells().Select(c => c.GetComponent<CellPaletteScrollCB>()).ToArray();
+		CellPaletteScrollCB[] cells = ShownPaletteCells();
 		// Three cells: the free palette, the owned Sunset and the unowned Ocean.
 		Assert.Equal(3, cells.Length);
 		Assert.Equal(("Starter", "Five colours to begin with", false, ""), (cells[0].nameBase.text, cells[0].descBase.text, cells[0].userPaletteCount.enabled, cells[0].priceBase.text));
@@ -215,11 +221,7 @@
 	{
 		LoadHostData();
 		store.palettes.Add(new UserPaletteDict { key = "001PaletteSunset", count = 2 });
-		Run(new GetCellPalette { gameObjectWithStore = manager });
-		PaletteCell();
-		LoopVerticalScrollRect list = List("CellPalette");
-		Run(new UpdateCellPaletteScrollView { gameObjectWithStore = manager, gameObjectScrollView = list.gameObject });
-		CellPaletteScrollCB[] cells = list.Cells().Select(c => c.GetComponent<CellPaletteScrollCB>()).ToArray();
+		CellPaletteScrollCB[] cells = ShownPaletteCells();
 
 		CellPaletteButtonCB sunset = cells[1].colors[2].GetComponent<CellPaletteButtonCB>();
 		// A swatch of an owned palette sets the editor's colour and sends PALETTE_BUTTON_CLICK.
